When a stored procedure returns something that is not a ViewHMRule list, FetchEntityList and ReplaceEntityList fail on a bare cast. The InvalidCastException speaks only of types. It does not say which procedure was run, although that name is chosen by the caller at run time. FindAllObjects has the same bare cast.

A mismatch in any of the three should say which operation failed, what came back and what was expected. For the two procedure calls it should also give the procedure name and the number of arguments, but not their values. The exception type, null results and successful results must stay as they are.

Three methods here end the same way: they take whatever a lower layer hands back and cast it straight to IEntityObjectList of ViewHMRule. FetchEntityList does it to the result of FindStoredProcedure, ReplaceEntityList to the result of Context.ReplaceEntityList, and FindAllObjects to the result of base.FindAllObjects. The comment in FetchEntityList admits the weak spot: the cast assumes the procedure returns rows of the right shape, and other shapes fail there with an InvalidCastException.

The failure itself is right, because a list of something else must not travel on as a list of rules. What is wrong is how little it tells. A cast knows the type it got and the type it wanted, and nothing more. The procedure name is a plain string parameter, so one line in this class serves any number of procedures, and a stack trace that ends at that line does not say which one was asked for. Someone has to go back to the caller and work out what the string held at that moment.

I want one private conversion step that all three methods share. It takes the result as an Object together with a short description of where it came from, tries the conversion with the as operator, and throws when a non-null result does not convert. Since the target is an interface, as accepts exactly the objects the cast accepts, so no result that gets through today is turned away, and none that fails today slips through. The list that is returned is the same instance, not a copy.

Null needs care. Casting a null reference gives null and raises nothing, so a null result today passes quietly to the caller. The as operator also gives null for a mismatch, so testing only its outcome would mix the two cases and start throwing where nothing is thrown now. The condition therefore asks for a result that is not null and a converted list that is. Whether the lower layers ever return null I would still have to check, but the three methods should not change their answer if they do.

The exception stays an InvalidCastException. Code that catches that type around these calls keeps working, and a new exception type would add a public name for no gain. Another option is to wrap each cast in a catch block and rethrow with more text, but that would also catch an InvalidCastException raised deeper down, inside the procedure call itself, and blame it on the shape of the list. Checking the finished result avoids that confusion, and errors from the load pass through untouched.

Take FetchEntityList called with "GetRules" and two arguments, where the call gives back an ArrayList. Under the present line the cast throws, and "GetRules" appears nowhere in the error. Under the new lines the message begins "FetchEntityList of stored procedure 'GetRules' with 2 argument(s) returned System.Collections.ArrayList" and goes on to say that this is not a list of ViewHMRule, giving that type's full name. If the same call gives back a proper rule list, both versions return that very list.

The argument count is worth having, because a procedure may well return a different shape when it is called with a different set of parameters. The values are another matter: they come from callers and may hold data that does not belong in an error text, so I leave them out. A caller can also pass a null array for args, and counting must not fail on that, so null counts as zero. The description is built only after the load has returned, since C# evaluates arguments from left to right, and a failing load therefore still surfaces first. The price is one small string per successful call, which is little beside a trip to the database.

FindAllObjects has no procedure name, so its description is just the method name, but it goes through the same step so that the rule about null and the wording live in one place. In ReplaceEntityList the existing remark about going through the context still holds, because the same call is made with the same arguments. The check there runs after the context has done its work, just as the cast does, so it does not undo a replacement that has already happened. The comment in FetchEntityList speaks of a cast and has to be reworded, and the three public methods should document the exception.

Tests should pin the mismatch for each of the three methods: the exception type, the operation name, and for the procedure calls the name and the count. A name containing braces is a good extra case, since it is passed as a format argument and must come out unchanged. Beside those, a null result should still give null, a null args array should report zero on a mismatch, and a matching list should come back as the same reference.

@@ -10,6 +10,37 @@
 	{
 		public ViewHMRuleFactory( ObjectContext context ) : base(context)
 		{
+		}
+
+		/// <summary>
+		/// Gives a loaded result its ViewHMRule list type, or fails with a message that says which
+		/// load it came from. A null result stays null, as it would under a plain cast.
+		/// </summary>
+		/// <param name="result">What the load returned</param>
+		/// <param name="source">The load, worded so that it can start the error message</param>
+		private static IEntityObjectList<ViewHMRule> ToRuleList( Object result, String source )
+		{
+			IEntityObjectList<ViewHMRule> rules = result as IEntityObjectList<ViewHMRule>;
+			if( result != null && rules == null )
+			{
+				throw new InvalidCastException( String.Format(
+					"{0} returned {1}, which is not a list of {2}.",
+					source, result.GetType().FullName, typeof(ViewHMRule).FullName ) );
+			}
+			return rules;
+		}
+
+		/// <summary>
+		/// Describes a stored procedure call for an error message. Only the number of arguments is
+		/// given, because their values may hold data that does not belong in an error text.
+		/// </summary>
+		/// <param name="operation">Name of the factory method that made the call</param>
+		/// <param name="sSPName">Stored Procedure Name</param>
+		/// <param name="args">Arguments for the stored procedure</param>
+		private static String DescribeProcedureCall( String operation, String sSPName, Object[] args )
+		{
+			int count = args == null ? 0 : args.Length;
+			return String.Format( "{0} of stored procedure '{1}' with {2} argument(s)", operation, sSPName, count );
 		}
 
 		/// <summary>
@@ -53,19 +84,22 @@
 		/// </summary>
 		/// <param name="sSPName">Stored Procedure Name</param>
 		/// <param name="args">Arguments for the stored procedure</param>
+		/// <exception cref="InvalidCastException">The procedure did not return a list of ViewHMRule</exception>
 		public IEntityObjectList<ViewHMRule> FetchEntityList(String sSPName, params Object[] args)
 		{
-			// The cast assumes the procedure returns rows shaped like ViewHMRule; other shapes
-			// fail here with an InvalidCastException.
-			return (IEntityObjectList<ViewHMRule>)FindStoredProcedure(sSPName, args);
+			// The procedure has to return rows shaped like ViewHMRule; other shapes fail here
+			// with an InvalidCastException that names the procedure.
+			return ToRuleList( FindStoredProcedure(sSPName, args),
+				DescribeProcedureCall( "FetchEntityList", sSPName, args ) );
 		}
 
 		/// <summary>
 		/// This returns a list of all the objects in the database that are not qualified. Generally lists are small objecs.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The load did not return a list of ViewHMRule</exception>
 		public IEntityObjectList<ViewHMRule> FindAllObjects()
 		{
-			return (IEntityObjectList<ViewHMRule>)base.FindAllObjects();
+			return ToRuleList( base.FindAllObjects(), "FindAllObjects" );
 		}
 
 		/// <summary>
@@ -75,11 +109,13 @@
 		/// </summary>
 		/// <param name="sSPName">Stored Procedure Name</param>
 		/// <param name="args">Arguments for the stored procedure</param>
+		/// <exception cref="InvalidCastException">The procedure did not return a list of ViewHMRule</exception>
         public IEntityObjectList<ViewHMRule> ReplaceEntityList(String sSPName, params Object[] args)
 		{
             // Goes through the context rather than the factory so that objects already loaded keep
             // their pending changes.
-            return (IEntityObjectList<ViewHMRule>)Context.ReplaceEntityList(sSPName, args);
+            return ToRuleList( Context.ReplaceEntityList(sSPName, args),
+                DescribeProcedureCall( "ReplaceEntityList", sSPName, args ) );
 		}
 	}
 }
